Setting up the EPCA0 interrupt handlers repeats the same wiring twelve times, two handlers for each of channels 0 to 5, with only the channel number differing. Every copy restates that number in its display name, handler function name, pending-check argument and both base addresses. A slip in one of them compiles and yields firmware that checks one channel and enables or disables another. State each channel's number once and describe the pair of channel handlers in one place. All registered names, arguments, addresses and the attachment order must stay exactly as they are today.

The constructor attaches twelve channel-level handlers to parentInterruptHandler, and each one is written out in full. A block creates an InterruptHandler, registers one pending check, sets a disable function and its base address, sets an enable function and its base address, and attaches the result. Channels 0 to 5 each get two such blocks, one for capture/compare and one for intermediate overflow.

Across the six capture/compare blocks the only thing that varies is the channel number, and the same holds for the six intermediate overflow blocks. Within a single block that number stands in five places: the display name, the handler function name, the string argument of the pending check, DisabledFunctionBaseAddr and EnabledFunctionBaseAddr. That makes sixty places where the digit has to be right.

The existing comment above the channel 1 block already warns about this: a mismatch would check one channel's pending flag but enable or disable another. Nothing in these lines guards against it, because every value is a plain string. If the channel 4 capture/compare block were given "3" as its pending argument while both addresses stayed at SI32_EPCA_0_CH4, the class would still compile, and the mistake would probably only show up in generated firmware on a board.

I read all twelve blocks with that in mind, and they are consistent today. So this is not a correction of wrong output. The aim is to make the mismatch impossible to write, and to let a reader check one description of a channel instead of comparing twelve near-copies by eye.

I want a private method that takes the first-level handler and a channel number, and attaches both handlers for that channel. It turns the number into an index string and a base address once, at the top, and uses those two values wherever the number matters. The constructor then makes one call per channel, so the number is stated once for each.

I considered a smaller method that builds a single handler and receives the event as text, with something like capture_compare spliced into the function names. It would be shorter, but SI32_EPCACH_A_disable_capture_compare_interrupt would then no longer appear whole anywhere in the constructor code. These names have to match functions in the HAL source, so being able to search for them literally is worth the few extra lines. With two written-out handlers in the method, all six SI32 function names stay intact.

I also considered a loop over a channel count. That would work, but six visible calls read as a list of what this device has, and they need no new count to keep in step with anything. If a channel ever has to be left out or treated differently, the place to do so is obvious. The repetition that remains is one short line per channel with a single number in it, so there is nothing left for that number to disagree with.

Take channel 3 capture/compare. Under the present lines the display name is "Channel 3 Capture/Compare Interrupt", the handler function is "EPCA0_EPCACH3_capture_compare_handler", the pending check receives "3" with 1, and both base addresses are "SI32_EPCA_0_CH3". Under the new lines, passing 3 makes the index string "3" and the address "SI32_EPCA_0_CH3", and joining the index into the two names gives exactly the same text.

Channel 0 intermediate overflow is the other case I check, because zero is the value most easily mishandled by number formatting. Calling ToString on 0 gives "0", so the handler is "EPCA0_EPCACH0_intermediate_overflow_handler", the pending argument is "0", and the addresses are "SI32_EPCA_0_CH0". That matches the literals there now. The values are single digits from 0 to 5, so no padding, grouping or sign comes into it.

Order needs care, since the sequence of second-level handlers may well determine the sequence of checks in the generated interrupt routine. Today each channel attaches capture/compare first and intermediate overflow second, and the channels run from 0 up to 5. The method keeps that inner order and the calls keep the outer one, so the attached list comes out in the same sequence, after the halt input handler and before the first-level handler is registered.

The details inside each handler stay the same too. The third constructor argument remains false, the last argument of AddPendingCheckFunction remains 1, and the channel handlers still register no enabled check. I am deliberately not adding one: that would change what gets generated, and I would first have to confirm that suitable firmware functions exist.

The method can be private and static. It needs nothing from the peripheral object, because the only thing it alters is the first-level handler passed in. SIM3U156_B_GQ_EPCA_A_0_v1_1_2 derives from this base class, and it sees no difference in the constructor or in any inherited member it could have used before. The class is partial, so it is worth a quick look that no other part already declares a method with the same name and parameters, though that is unlikely.

Some comments have to move with the code. The one above the two locals says handler is reassigned for each second-level handler, which stops being true once the constructor uses it for the two module-wide handlers only. The advice about changing four things together when copying a channel block loses its subject, so it goes. The remark that fourteen handlers are attached by the end is still correct and useful, and it belongs beside the channel 5 call.

A test should construct the peripheral and compare the second-level handlers, in order, with a written-out list of expected names, pending arguments, function names and base addresses. The expected values should be literals rather than strings built by the same joining, otherwise the test would repeat any mistake in the method. Channels 0 and 5 matter most as the two ends, and the total of fourteen confirms that no call is missing or doubled. Comparing the generated interrupt source before and after would be a good further check, and it should come out identical.

@@ -219,9 +219,9 @@
 			// the only signal here that demands a digital open-drain input.
 			AddSignal(new Signal(this, "EPCA0_ECI") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
 			
-			// Both locals are reused. handler is reassigned for each second-level handler, and
-			// each one is attached before the variable is overwritten, so no earlier instance is
-			// lost.
+			// handler is used for the two module-wide second-level handlers only, and the first is
+			// attached before the variable is overwritten. The channel handlers are built in
+			// AddChannelInterruptHandlers.
 			FirstLevelInterruptHandler parentInterruptHandler;
 			InterruptHandler handler;
 
@@ -253,127 +253,21 @@
 			handler.EnabledFunctionName = "SI32_EPCA_A_enable_halt_input_interrupt";
 			parentInterruptHandler.AddSecondLevelHandlers(handler);
 
-			// From here on, the pending check is a module function given the channel index as a
-			// string argument with 1, while enable and disable are SI32_EPCACH_A functions aimed
-			// at that channel's own base address. For channel 0 the argument is "0" and both
-			// addresses are SI32_EPCA_0_CH0.
-			handler = new InterruptHandler("Channel 0 Capture/Compare Interrupt", "EPCA0_EPCACH0_capture_compare_handler", false);
-			handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "0", 1);
-			handler.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-			handler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-			handler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-			handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-			parentInterruptHandler.AddSecondLevelHandlers(handler);
-
-			// Intermediate overflow for channel 0 uses the same index "0" and the same
-			// SI32_EPCA_0_CH0 address as the capture/compare handler. Only the pending, enable and
-			// disable function names change.
-			handler = new InterruptHandler("Channel 0 Intermediate Overflow Interrupt", "EPCA0_EPCACH0_intermediate_overflow_handler", false);
-			handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "0", 1);
-			handler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-			handler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-			handler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-			handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-			parentInterruptHandler.AddSecondLevelHandlers(handler);
-
-			// Copying a channel block means changing four things together: the display and handler
-			// names, the pending-check index, and both base addresses. A mismatch would check one
-			// channel's pending flag but enable or disable another.
-			handler = new InterruptHandler("Channel 1 Capture/Compare Interrupt", "EPCA0_EPCACH1_capture_compare_handler", false);
-			handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "1", 1);
-			handler.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-			handler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-			handler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-			handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-			parentInterruptHandler.AddSecondLevelHandlers(handler);
-
-			// Channel 1 intermediate overflow: index "1" and SI32_EPCA_0_CH1 on both base
-			// addresses.
-			handler = new InterruptHandler("Channel 1 Intermediate Overflow Interrupt", "EPCA0_EPCACH1_intermediate_overflow_handler", false);
-			handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "1", 1);
-			handler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-			handler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-			handler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-			handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-			parentInterruptHandler.AddSecondLevelHandlers(handler);
-
-			// Channel 2 capture/compare: index "2", SI32_EPCA_0_CH2, and the same function names
-			// as the other channels.
-			handler = new InterruptHandler("Channel 2 Capture/Compare Interrupt", "EPCA0_EPCACH2_capture_compare_handler", false);
-			handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "2", 1);
-			handler.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-			handler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-			handler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-			handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-			parentInterruptHandler.AddSecondLevelHandlers(handler);
-
-			// Channel 2 intermediate overflow, keeping index "2" and address SI32_EPCA_0_CH2 in
-			// step.
-			handler = new InterruptHandler("Channel 2 Intermediate Overflow Interrupt", "EPCA0_EPCACH2_intermediate_overflow_handler", false);
-			handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "2", 1);
-			handler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-			handler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-			handler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-			handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-			parentInterruptHandler.AddSecondLevelHandlers(handler);
-
-			// Channel 3 capture/compare: the pending-check argument "3" pairs with
-			// SI32_EPCA_0_CH3.
-			handler = new InterruptHandler("Channel 3 Capture/Compare Interrupt", "EPCA0_EPCACH3_capture_compare_handler", false);
-			handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "3", 1);
-			handler.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-			handler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-			handler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-			handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-			parentInterruptHandler.AddSecondLevelHandlers(handler);
-
-			// Channel 3 intermediate overflow with the same index and address as its
-			// capture/compare sibling.
-			handler = new InterruptHandler("Channel 3 Intermediate Overflow Interrupt", "EPCA0_EPCACH3_intermediate_overflow_handler", false);
-			handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "3", 1);
-			handler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-			handler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-			handler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-			handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-			parentInterruptHandler.AddSecondLevelHandlers(handler);
-
-			// Channel 4 capture/compare: index "4" and SI32_EPCA_0_CH4.
-			handler = new InterruptHandler("Channel 4 Capture/Compare Interrupt", "EPCA0_EPCACH4_capture_compare_handler", false);
-			handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "4", 1);
-			handler.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-			handler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-			handler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-			handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-			parentInterruptHandler.AddSecondLevelHandlers(handler);
-
-			// Channel 4 intermediate overflow, which completes that channel's pair.
-			handler = new InterruptHandler("Channel 4 Intermediate Overflow Interrupt", "EPCA0_EPCACH4_intermediate_overflow_handler", false);
-			handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "4", 1);
-			handler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-			handler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-			handler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-			handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-			parentInterruptHandler.AddSecondLevelHandlers(handler);
-
-			// Channel 5 capture/compare: index "5" and SI32_EPCA_0_CH5, the highest channel
-			// declared, matching the last CEX signal.
-			handler = new InterruptHandler("Channel 5 Capture/Compare Interrupt", "EPCA0_EPCACH5_capture_compare_handler", false);
-			handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "5", 1);
-			handler.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-			handler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-			handler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-			handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-			parentInterruptHandler.AddSecondLevelHandlers(handler);
-
-			// The last second-level handler, channel 5 intermediate overflow. After it, fourteen
-			// handlers are attached: two module-wide and two for each of six channels.
-			handler = new InterruptHandler("Channel 5 Intermediate Overflow Interrupt", "EPCA0_EPCACH5_intermediate_overflow_handler", false);
-			handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "5", 1);
-			handler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-			handler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-			handler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-			handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-			parentInterruptHandler.AddSecondLevelHandlers(handler);
+			// Each call attaches one channel's capture/compare and intermediate overflow handlers,
+			// in that order. The calls run in channel order.
+			AddChannelInterruptHandlers(parentInterruptHandler, 0);
+
+			AddChannelInterruptHandlers(parentInterruptHandler, 1);
+
+			AddChannelInterruptHandlers(parentInterruptHandler, 2);
+
+			AddChannelInterruptHandlers(parentInterruptHandler, 3);
+
+			AddChannelInterruptHandlers(parentInterruptHandler, 4);
+
+			// After this last call, fourteen handlers are attached: two module-wide and two for
+			// each of six channels.
+			AddChannelInterruptHandlers(parentInterruptHandler, 5);
 
 			// The first-level handler is registered only after all second-level handlers are
 			// attached, so it is complete when it is added. Attaching more handlers to
@@ -381,5 +275,36 @@
 			AddFirstLevelInterruptHandler(parentInterruptHandler);
 
         }
+
+        /// <summary>
+        /// Attaches the capture/compare and intermediate overflow handlers of one channel, in
+        /// that order. The names, the pending-check index and the base addresses all come from
+        /// the one channel number, so they cannot disagree.
+        /// </summary>
+        private static void AddChannelInterruptHandlers(FirstLevelInterruptHandler parentInterruptHandler, int channel)
+        {
+			string channelIndex = channel.ToString();
+			string channelBaseAddr = "SI32_EPCA_0_CH" + channelIndex;
+
+			// The pending check is a module function given the channel index as a string argument
+			// with 1, while enable and disable are SI32_EPCACH_A functions aimed at the channel's
+			// own base address.
+			InterruptHandler handler = new InterruptHandler("Channel " + channelIndex + " Capture/Compare Interrupt", "EPCA0_EPCACH" + channelIndex + "_capture_compare_handler", false);
+			handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", channelIndex, 1);
+			handler.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
+			handler.DisabledFunctionBaseAddr = channelBaseAddr;
+			handler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
+			handler.EnabledFunctionBaseAddr = channelBaseAddr;
+			parentInterruptHandler.AddSecondLevelHandlers(handler);
+
+			handler = new InterruptHandler("Channel " + channelIndex + " Intermediate Overflow Interrupt", "EPCA0_EPCACH" + channelIndex + "_intermediate_overflow_handler", false);
+			handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", channelIndex, 1);
+			handler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
+			handler.DisabledFunctionBaseAddr = channelBaseAddr;
+			handler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
+			handler.EnabledFunctionBaseAddr = channelBaseAddr;
+			parentInterruptHandler.AddSecondLevelHandlers(handler);
+
+        }
 	}
 }
